In the client tests, a modal window that the session has no answer for stays open forever. A save dialog with no file name set, or a picker with no choice prepared, blocks the click that opened it, so the run hangs and nobody learns which window was the cause. A prepared choice that throws leaves its picker open in the same way. Such a window should be closed with Cancel after about thirty seconds, or at once when the choice throws, and the test should fail with the window's title and type or with the original exception. Windows answered today keep their answers.

The session answers windows from a timer that ticks every 50 milliseconds on the UI thread. Each tick walks the open forms and tries four cases: a message box, a picker when Pick is set, the save dialog when FileToSave is set, and the print dialog. A form that fits none of them is passed over without a trace, and the next tick passes it over again. For the main window that is right. For a modal window it means nobody will ever close it.

A modal window matters because its ShowDialog runs its own message loop inside whatever opened it. If Press invokes the explorer bar handler and that handler shows a dialog, Press does not return until the dialog closes. WaitFor has a limit of 30 seconds, but it is no help: either it has not been reached yet, or it is stuck inside its own Application.DoEvents call, where the check of the stopwatch cannot run.

Take a save dialog titled "Save As" while FileToSave is null. Under the present lines the save case fails on its last condition, the print case fails because the title is not "Print", and the tick ends. That repeats twenty times a second without end. Under the new lines the same dialog is counted on every tick, and on the 600th in a row it gets DialogResult.Cancel, while the session keeps a TimeoutException reading: no answer for the window "Save As" (System.Windows.Forms.CommonDialog+DialogForm).

The second hole is Pick. The tick clears the field and then calls the delegate with nothing around it. If an assertion in that delegate fails, the exception leaves the tick handler in the middle of the picker's message loop, and what happens next is up to Windows Forms rather than to the test. If the loop survives, the picker is still open and Pick is now null, which is the first problem again. So a throwing choice belongs to the same change: keep its exception, cancel the picker, and let the test see the exception that was really thrown.

I do not want to throw from the tick when the limit is reached, tempting as it is. The tick runs inside the dialog's loop, so an exception there takes the same uncertain road as one from Pick. Recording the failure and setting DialogResult lets the dialog unwind normally, the opening call returns, and the failure can be thrown on the test's own stack. Setting Cancel is also how the print dialog is already dismissed, so it is no new way of closing a window.

The kept failure then has to surface where tests pass through. Press and WaitFor are static and are called as ClientSession.Press and ClientSession.WaitFor by the card and time-tracking tests, so their signatures must stay. They need a way to find the running session. I keep a reference to it in a thread-static field, since the timer ticks on the same UI thread the test runs on. A plain static would mix up sessions if test classes ever ran side by side on separate threads.

The order inside WaitFor is deliberate. The kept failure is thrown before the "timed out" assertion, because a window that sat open inside DoEvents uses up about the whole 30 seconds, and the generic text would otherwise hide the useful one. It is looked at once more after the loop, since the awaited condition may hold although a window was cancelled on the way, and that test must not pass.

Some tests click a button directly and never wait afterwards, so Dispose has to throw whatever is still kept, after the timer and the main window are disposed. Throwing from Dispose replaces an exception already on its way out of the using block. I accept that here: if a window was cancelled for want of an answer, a later failed assertion is most likely its consequence, and the window is the better explanation. A failure is handed out only once, so one that Press or WaitFor has already thrown is not raised a second time.

The limit counts ticks rather than elapsed time. A stopwatch would also run while the UI thread is busy with a slow query, and the first tick after it could close a window that never had a fair chance. Ticks come only while messages are being processed, so 600 of them at 50 milliseconds mean about 30 seconds of a live loop, which matches the limit WaitFor already uses.

Which window to count needs care when several are open. I treat Application.OpenForms as being in opening order and look at the last modal one. If a modal screen shows a message box, the screen is only waiting for that box, so an answered window clears the candidate beneath it. Forms that are not modal neither count nor reset anything, because they block nobody.

A choice that is still running is another such case. The delegate may itself wait, which pumps messages and lets ticks in while Pick is already null; without a guard, the picker would look unanswered while the test is busy in it. I remember the form being picked and leave it out, and restore the previous one afterwards so that a choice made inside another choice does not lose the outer form. A different modal window opened by the choice is still counted, which is what I want.

Once a failure is kept there is no point in granting each further window its own 30 seconds. Any later unanswered modal window is cancelled on the next tick, so the test unwinds quickly, and only the first failure is kept because it is the likely cause. Windows the session does know go on getting their usual answers, so a confirmation shown while a screen closes is still answered with Yes or OK. A form that refuses to close on Cancel would still block; I leave that alone, as forcing it shut could break the screen in stranger ways.

The login in the constructor deserves the same treatment. Its click can open a window too, and today the only verdict is the comparison of DialogResult with OK. I throw the kept failure just before that assertion, so the reason comes first. The session becomes the current one only after the login succeeds, which means a login that fails leaves no half-built session behind for the static members to find.

Tests for this should pin down three things. A save dialog opened with FileToSave unset must make Press throw a TimeoutException whose message contains "Save As" and the form's type. A Pick that throws must deliver that very exception to the test and leave no picker open. And a session in which every window has its answer must dispose without throwing, with Messages holding the same texts as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -20,16 +21,25 @@
     /// through the login window as the seeded administrator on the company database. Screens are
     /// opened from the module menu, as the user opens them. A timer on the UI thread answers what
     /// the screens ask: message boxes (Yes, or OK; their texts are kept), a save dialog with
-    /// FileToSave, a print dialog with Cancel.
+    /// FileToSave, a print dialog with Cancel. A modal window it has no answer for is closed with
+    /// Cancel after a while, and the test fails with the title and type of that window.
     /// </summary>
     sealed class ClientSession : IDisposable
     {
         public readonly CymeRex.MainForm Main;
         public readonly List<string> Messages = new List<string>();
         public string FileToSave;
-        /// <summary>Chooses in the next picker (ISelectRecord) window that opens.</summary>
+        /// <summary>Chooses in the next picker (ISelectRecord) window that opens. An exception in it cancels the window and fails the test.</summary>
         public Action<Form> Pick;
+        /// <summary>The ticks a modal window may stay without an answer: about 30 seconds of a running message loop.</summary>
+        const int AnswerTicks = 600;
+        /// <summary>The signed-in session of this UI thread, for the static members.</summary>
+        [ThreadStatic] static ClientSession current;
         readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
+        Form picking;
+        Form waiting;
+        int waitingTicks;
+        Exception failure;
 
         /// <param name="comPort">the ComPort of Setting.xml for this start; the file's other reader settings are handed on as the program's start does</param>
         public ClientSession(string comPort = null)
@@ -61,39 +71,93 @@
                 Field<TextBox>(login, "txtPassword").Text = "admin";
                 Field<ComboBox>(login, "cboDatabase").SelectedValue = TestDb.CompanyDatabase;
                 Field<Button>(login, "btnOk").PerformClick();
+                ThrowFailure(this);
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             }
+            current = this;
             Main.Show();
         }
 
         void Answer(object sender, EventArgs e)
         {
+            Form unanswered = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                string type = form.GetType().FullName;
-                if (form.GetType().Name == "MessageBoxForm")
+                // in the order of their opening: a window beneath an answered one only waits for it
+                if (TryAnswer(form) || form == picking)
+                    unanswered = null;
+                else if (form.Modal && form.Visible)
+                    unanswered = form;
+            }
+            if (unanswered != waiting)
+            {
+                waiting = unanswered;
+                waitingTicks = 0;
+            }
+            if (unanswered != null && (failure != null || ++waitingTicks >= AnswerTicks))
+                Fail(unanswered, new TimeoutException("no answer for the window \"" + unanswered.Text + "\" (" + unanswered.GetType().FullName + ")"));
+        }
+
+        /// <summary>Answers a window; false when the session has no answer for it.</summary>
+        bool TryAnswer(Form form)
+        {
+            string type = form.GetType().FullName;
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+            }
+            else if (form is ApplicationManager.Interface.ISelectRecord && form.Visible && Pick != null)
+            {
+                Action<Form> pick = Pick;
+                Form outer = picking;
+                Pick = null;
+                picking = form;
+                try
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
-                }
-                else if (form is ApplicationManager.Interface.ISelectRecord && form.Visible && Pick != null)
-                {
-                    Action<Form> pick = Pick;
-                    Pick = null;
                     pick(form);
                 }
-                else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text == "Save As" && FileToSave != null)
+                catch (Exception ex)
                 {
-                    All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToSave;
-                    FileToSave = null;
-                    ((Button)form.AcceptButton).PerformClick();
+                    Fail(form, ex);
                 }
-                else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text == "Print")
+                finally
                 {
-                    Messages.Add("print dialog");
-                    form.DialogResult = DialogResult.Cancel;
+                    picking = outer;
                 }
             }
+            else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text == "Save As" && FileToSave != null)
+            {
+                All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToSave;
+                FileToSave = null;
+                ((Button)form.AcceptButton).PerformClick();
+            }
+            else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && form.Text == "Print")
+            {
+                Messages.Add("print dialog");
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>Cancels a window and keeps the first failure, for the test to get outside the tick.</summary>
+        void Fail(Form form, Exception reason)
+        {
+            if (failure == null)
+                failure = reason;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Throws the failure a session has kept, once.</summary>
+        static void ThrowFailure(ClientSession session)
+        {
+            if (session == null || session.failure == null)
+                return;
+            Exception kept = session.failure;
+            session.failure = null;
+            ExceptionDispatchInfo.Capture(kept).Throw();
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -151,6 +215,7 @@
             DXExplorerBar explorer = Field<DXExplorerBar>(screen, bar);
             DXExplorerBarItem item = explorer.Items.Cast<DXExplorerBarItem>().Single(i => i.Key == key);
             screen.GetType().GetMethod(bar + "_SelectedChange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { explorer, item });
+            ThrowFailure(current);
         }
 
         public static void WaitFor(Func<bool> done)
@@ -158,18 +223,22 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowFailure(current);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Thread.Sleep(100);
             Application.DoEvents();
+            ThrowFailure(current);
         }
 
         public void Dispose()
         {
+            current = null;
             answer.Dispose();
             Main.Dispose();
+            ThrowFailure(this);
         }
     }
 }
